Each of the two device sessions polls 1000 times and then simply disconnects. Whoever runs one has to judge it from the scrolling output, which shows only the first sample per channel. Passes that return nothing leave no trace, and a channel that never reports is easy to miss.

At the end of a completed run, before disconnecting, print an account of it: how many passes did and did not bring data, and for every configured channel its passes, samples, over-range counts, minimum, maximum and average over all samples. Per-pass output and device traffic stay as they are.

Both routines exist to answer one question: does this driver hold a steady conversation with its instrument? They do it by polling 1000 times and printing as they go. When the loop ends, the next thing of substance is the disconnect. Nothing is kept from one pass to the next, so the answer has to be read off the console by eye.

Two things get lost that way. The first is stated in the comment above the first loop: a failed read, or null datas, prints nothing for that pass, and the loop sleeps and carries on. The only sign of a miss is a record that is not there. The second is in the comment beside the channel index: only the first sample per channel is shown. Each entry holds a list of doubles, so when a device delivers several samples in a pass, the rest are received and never looked at.

A third gap follows from how the printing is driven. It walks the entries that came back, so a channel that is configured but never delivers is never mentioned at all. For a check of a driver, that is probably the fault most worth catching, and it is the one a scrolling log hides best.

I want totals that build up during the loop and are printed once after it. Two small private nested classes carry this. ChannelSummary holds one channel's counts, minimum, maximum and sum. SessionSummary holds one of those for each entry of the channel list, plus the pass counts. Keeping them inside the static class means nothing else in the namespace sees them, and the two routines keep their signatures.

The obvious alternative is to print every sample in every pass. That would show the missing data but make the log longer and harder to read, and it would still leave the counting to a person. Another is to print a message for each empty pass. That shows misses as they happen, but it changes the running output and still gives no total. A summary at the end leaves the existing records alone and answers the question directly.

I also consider folding the two polling loops into one shared method, since they are close to each other. They differ in places that matter, though: the key offset is 101 in one and 1 in the other, and the first also writes commands and shortens its sleep. Merging them would need parameters for each of those and would mix a restructuring into a feature. Sharing only the totals gives both routines the same report without touching how either one talks to its device.

The offset decides how the totals are indexed. Both loops already turn the key into a position in chInfoList, called idx. If SessionSummary is built from that same list in the same order, idx is all it needs, and it never has to know about 101 or 1. It also means the report comes out in channel list order, and every configured channel has a line from the start, including one that stays silent.

The over-range markers need care. The loops treat double.MaxValue and double.MinValue as markers and not as measurements. If either went into the arithmetic, one over-range sample would ruin the average and take over an extreme. So the totals use the same two equality checks, count the markers separately, and let only the remaining values reach the minimum, maximum and sum.

Take a channel that returns 1.5 and 1.7 in one pass, double.MaxValue and 1.6 in the next, and 1.4 and 1.6 in a third. Today the first samples are 1.5, the marker and 1.4, so those are all that is shown, and 1.7 and both 1.6 readings vanish. With the totals the same per-pass records appear, and the channel's closing line reads Passes:3, Samples:6, +OVER:1, -OVER:0, Min:1.4000, Max:1.7000, Avg:1.5600. The average is 7.8 over the five in-range samples.

Now take a run in which three of the 1000 passes bring nothing. Today the log is three records short and nobody is told. With the totals the closing line reads Passes:1000, WithData:997, NoData:3. To get this right, StartPass is called at the top of every pass, before the read, and a pass is counted as having data only when the first channel of that pass is recorded. A failed read, null datas and an empty dictionary therefore all land in NoData without any of those branches needing its own call.

A few edges need a defined result. A channel with no passes prints "no data", since zeros could be mistaken for readings. A channel whose samples are all over range prints its counts and leaves out the minimum, maximum and average, which avoids dividing by zero. The extremes start at the infinities, so the first in-range value always replaces them. Math.Min and Math.Max pass NaN through, so if a driver ever yields NaN, all three figures show it and none quietly hides it.

The channel list may still be null when the totals are created in the second routine, because chInfoList is filled by a read that can probably fail. That routine goes on to poll in that case, so building the totals must not stop it. The constructor accepts a null list and simply starts with no channels, and the pass counts are still printed. Positions outside the list are not hidden: indexing the totals with a bad idx throws, just as indexing chInfoList with it does.

The report goes right after the loop and ahead of Disconnect, so trouble while closing the connection cannot cost the reader the result. It does need the loop to finish. If a driver call throws, or someone stops the program halfway, no totals appear. Covering that would mean deciding how these routines should handle exceptions, which is a separate matter. The comments that describe the session, the skipped pass and the first sample get wording to match the new behaviour.

Any test should pin down the arithmetic and the counting, most easily with a fake IDeviceComm behind the same loop. The useful cases are several samples in a pass, both markers, a channel with only markers, a listed channel that never reports, and passes that fail or return an empty dictionary. It should also check that the per-pass records stay the same, because the report is meant to follow them and not replace them.

@@ -1,7 +1,8 @@
 /*
  * Two console routines run the same device session through IDeviceComm: configure, connect, read
  * basic info and the channel list, reconfigure with what the device reported, poll data 1000 times
- * while printing each channel's first value, then disconnect. The same comm object and CommParam
+ * while printing each channel's first value, print a summary of the whole run, then disconnect.
+ * The summary covers every sample of every configured channel. The same comm object and CommParam
  * are passed to every call, and Disconnect is reached only when Connect succeeded. The first
  * routine drives a Keysight driver over a SyncTMComm and can also write to a command channel. The
  * second drives an E5080B driver with a null comm.
@@ -16,6 +17,118 @@
 {
     static class KeysightSoloTest
     {
+        /// <summary>
+        /// Running totals of one channel over a whole polling session.
+        /// </summary>
+        private class ChannelSummary
+        {
+            private readonly String tagNo;
+            private int passes = 0, inRange = 0, plusOver = 0, minusOver = 0;
+            private double min = double.PositiveInfinity, max = double.NegativeInfinity, sum = 0;
+
+            internal ChannelSummary(String tagNo)
+            {
+                this.tagNo = tagNo;
+            }
+
+            internal void AddPass(List<double> values)
+            {
+                passes++;
+                foreach (double value in values)
+                {
+                    // The over-range markers are only counted. Taken as numbers they would swamp
+                    // the minimum, maximum and average.
+                    if (value == double.MaxValue)
+                    {
+                        plusOver++;
+                    }
+                    else if (value == double.MinValue)
+                    {
+                        minusOver++;
+                    }
+                    else
+                    {
+                        inRange++;
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
+                        sum += value;
+                    }
+                }
+            }
+
+            internal void Print()
+            {
+                if (passes == 0)
+                {
+                    Console.WriteLine("{0}:no data", tagNo);
+                    return;
+                }
+
+                Console.Write("{0}:Passes:{1}, Samples:{2}, +OVER:{3}, -OVER:{4}", tagNo, passes, inRange + plusOver + minusOver, plusOver, minusOver);
+                // With nothing but over-range samples there is no minimum, maximum or average.
+                if (inRange > 0)
+                {
+                    Console.Write(", Min:{0:F4}, Max:{1:F4}, Avg:{2:F4}", min, max, sum / inRange);
+                }
+                Console.WriteLine("");
+            }
+        }
+
+
+        /// <summary>
+        /// Totals of one polling session. Channels are held in the order of the channel list, so
+        /// they are addressed by their position in that list and not by the driver's channel key.
+        /// </summary>
+        private class SessionSummary
+        {
+            private readonly List<ChannelSummary> channels = new List<ChannelSummary>();
+            private int passes = 0, dataPasses = 0;
+            private bool passHasData = false;
+
+            internal SessionSummary(List<ChannelInfo> chInfoList)
+            {
+                // The list is null when the channel read failed. Passes are still counted then.
+                if (chInfoList != null)
+                {
+                    foreach (ChannelInfo chInfo in chInfoList)
+                    {
+                        channels.Add(new ChannelSummary(chInfo.tagNo));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called once per pass before reading. The pass counts as one without data until
+            /// AddSamples is called for it.
+            /// </summary>
+            internal void StartPass()
+            {
+                passes++;
+                passHasData = false;
+            }
+
+            internal void AddSamples(int idx, List<double> values)
+            {
+                if (!passHasData)
+                {
+                    passHasData = true;
+                    dataPasses++;
+                }
+                channels[idx].AddPass(values);
+            }
+
+            internal void Print()
+            {
+                Console.WriteLine("Summary Passes:{0}, WithData:{1}, NoData:{2}", passes, dataPasses, passes - dataPasses);
+                foreach (ChannelSummary channel in channels)
+                {
+                    channel.Print();
+                }
+                Console.WriteLine("");
+            }
+        }
+
+
         internal static void TestKeysight()
         {
             CommParam param = new CommParam();
@@ -78,10 +191,14 @@
                 }
                 
 
+                SessionSummary summary = new SessionSummary(chInfoList);
+
                 // A failed read, or null datas, prints nothing for that pass, but the loop still
-                // sleeps and carries on.
+                // sleeps and carries on. The summary counts it as a pass without data.
                 for (int i = 0; i < 1000; i++)
                 {
+                    summary.StartPass();
+
                     DateTime readDateTime = DateTime.MinValue;
                     Dictionary<int, List<double>> datas = null;
                     bool isChangedPeriod = false, isChagnedCount = false;
@@ -106,7 +223,9 @@
                                 // Subtracting 101 turns the channel key into a chInfoList
                                 // position, e.g. key 101 gives index 0 and key 103 gives index 2.
                                 int idx = data.Key - 101;
-                                // Only the first sample per channel is shown. double.MaxValue and
+                                summary.AddSamples(idx, data.Value);
+                                // Only the first sample per channel is shown here, while the
+                                // summary takes all of them. double.MaxValue and
                                 // double.MinValue are treated as over-range markers and printed as
                                 // +OVER and -OVER instead of a number.
                                 if (data.Value[0] == double.MaxValue)
@@ -149,6 +268,9 @@
                         }
                     }
                 }
+
+                // Printed before disconnecting, so a failure there cannot lose the result.
+                summary.Print();
 
                
 
@@ -203,8 +325,12 @@
                 }
 
 
+                SessionSummary summary = new SessionSummary(chInfoList);
+
                 for (int i = 0; i < 1000; i++)
                 {
+                    summary.StartPass();
+
                     DateTime readDateTime = DateTime.MinValue;
                     Dictionary<int, List<double>> datas = null;
                     bool isChangedPeriod = false, isChagnedCount = false;
@@ -221,6 +347,7 @@
                                 // Here channel keys are offset by 1, e.g. key 1 maps to
                                 // chInfoList[0].
                                 int idx = data.Key - 1;
+                                summary.AddSamples(idx, data.Value);
                                 if (data.Value[0] == double.MaxValue)
                                 {
                                     Console.Write("{0}:+OVER,", chInfoList[idx].tagNo);
@@ -244,6 +371,8 @@
                     System.Threading.Thread.Sleep((int)readInterval.TotalMilliseconds);
                 }
 
+                summary.Print();
+
 
 
 
